The device tree can leave out inactive devices, but it has no way to show only the devices that share a description. In a large configuration, someone checking every device of one kind has to scan all panels by eye. Let the user narrow the tree to devices with the selected device's description, with their panels kept and opened, and return to the full tree with the same command. It should combine with hiding inactive devices. Removing and pasting settings must not reach selected rows the narrowing has taken away, and newly added devices must be seen.

The tree has exactly one filter today. CustomNodeFilter returns at once unless IsHidden is set, and when it is set the row's visibility is simply device.Active. Nothing in that handler looks at what a device is, only at whether it is active. The description is already on the device, since AddDescription assigns SelectedDevice.Description, so the data needed to narrow the tree by kind is there and only the filter ignores it.

The natural starting point is the selected device. A user who wants all devices of one kind usually has one of them in front of them, so taking the description from SelectedDevice avoids a separate picker and keeps the feature to one command. The same command switches the narrowing off again. I make it available when the selected device has a description or when the narrowing is already on, so that losing the selection never traps the user in a shortened tree.

A plain comparison of descriptions inside CustomNodeFilter is tempting but wrong for a tree. A panel holding matching devices rarely has the same description itself, so it would be judged invisible, and its children would probably go with it. The rows above a match have to stay. Asking each node whether something below it matches would mean searching the devices again for every row, which grows badly with the size of the configuration.

So I collect the answer once per refresh. RefreshTree goes over Devices, takes those whose description is the chosen one, and walks from each of them up through Parent, putting every device on the way into a HashSet. The walk stops when Add reports that a device is already there, because everything above it was added by an earlier walk. The handler then only needs a lookup. This relies on Devices holding devices of all levels, which its source, Manager.AllDevices, makes probable.

Take panel A with three devices described D1, D2 and D1, the last of them inactive, and panel B with one D2 device. With IsHidden false the present handler returns early for all six rows and the tree shows everything. With the new lines and D1 chosen, the set is A and its two D1 devices. Those three rows get Visible true, while the D2 row in A, panel B and its device get false.

Now switch inactive devices off as well. The inactive D1 device must disappear, and it must not be the reason a panel stays either: if it were the only match in A, an empty A would be left behind. That is why the collection skips inactive devices while IsHidden is set, and why OnHideElementCommandExecuted has to go through RefreshTree instead of only refreshing the grid. In the example, A and its first D1 device remain, provided A itself is active.

The existing rule for inactive rows stays as strict as it is. The new expression still requires device.Active whenever IsHidden is set, so an inactive panel above an active match is not shown, just as an inactive panel is not shown now. Changing that would alter a result nobody asks to change here. When neither filter is on, the handler still returns before touching the event arguments.

Selection needs care. SelectedItems returns every Device in SelectedDevices, and the remove command hands that list straight to Manager.RemoveDevices. If a D1 and a D2 row are selected with the focus on D1, and the tree is then narrowed to D1, today's expression would still yield both, and removing would delete a device the user no longer sees. Filtering through IsInDescriptionFilter yields only the D1 row. Without a narrowing that check is always true, so the list is the same as now.

I prefer this to emptying SelectedDevices when the narrowing starts. That list is probably bound to the tree control, and replacing it from here could fight with the control's own selection. Filtering on reading leaves the control alone, and the fallback to SelectedDevice still covers the case where none of the selected rows remains. The focused device is the one the description came from, so it normally stays in the tree.

Adding devices is the case where the narrowing gets in the way. The new devices probably carry another description or none, and the code selects the first of them right after the dialog closes. Selecting a row that the filter suppresses would look as if nothing had been added. So a confirmed dialog ends the narrowing before the selection is set. If the dialog is cancelled, the branch is not entered and the narrowed tree stays.

Removal goes through RefreshTree too, since a panel kept only because of a removed device should leave the tree with it. If the last match is removed the tree becomes empty, and I leave that as the honest answer; the command is still available to bring everything back. One thing to keep in mind is that a kept panel is an ordinary row: removing it probably takes its suppressed devices along, as it would with a collapsed panel.

A description can also change while the narrowing is on, for instance when AddDescription gives the selected device a new one. Because membership is a snapshot taken at refresh, the row being worked on does not vanish under the user; it drops out at the next refresh. AddDescription also renews the command's state, as a device that had no description now has one. If the settings panel assigns a description directly, the state probably updates only on the next selection change, which I accept.

When the narrowing starts I also expand all nodes, because matches inside collapsed panels would otherwise remain out of sight and the result would look incomplete. This loses the user's own arrangement of open and closed panels, a fair price for seeing the result. Switching off does not collapse anything. The state lives only in this object: App registers the view model as transient, so each one requested starts with the full tree. The view still has to bind a button or menu entry to the command and its caption.

Tests should pin the six-row example with and without IsHidden, including a panel whose only match is inactive. They should check that SelectedItems drops a suppressed row and is untouched without the narrowing, that confirming the add dialog ends it while cancelling does not, and that the command can run with no selected device while it is on. A device without a description should leave the command unavailable when the full tree is shown.

@@ -80,13 +80,14 @@
     [ObservableProperty] private IEnumerable<string?> freeAddress = [];
 
     /// <summary>
-    /// The selected rows, or the focused one when no row is selected.
+    /// The selected rows, or the focused one when no row is selected. Rows taken out of the tree by
+    /// the description filter do not count as selected.
     /// </summary>
     public List<Device> SelectedItems
     {
         get
         {
-            var devices = SelectedDevices?.OfType<Device>().ToList() ?? [];
+            var devices = SelectedDevices?.OfType<Device>().Where(IsInDescriptionFilter).ToList() ?? [];
             if (devices.Count == 0 && SelectedDevice is not null)
             {
                 devices.Add(SelectedDevice);
@@ -133,6 +134,7 @@
         LightElementCommand.NotifyCanExecuteChanged();
         AddDescriptionCommand.NotifyCanExecuteChanged();
         EditKeyboardCommand.NotifyCanExecuteChanged();
+        ToggleDescriptionFilterCommand.NotifyCanExecuteChanged();
     }
 
     public override Entity GetSelected() => SelectedDevice!;
@@ -147,19 +149,85 @@
     private void RowDoubleClick() => IsShown = true;
 
     /// <summary>
-    /// While inactive devices are hidden, their rows are filtered out of the tree.
+    /// While inactive devices are hidden, their rows are filtered out of the tree; while the
+    /// description filter is on, so are the rows outside it.
     /// </summary>
     [RelayCommand]
     private void CustomNodeFilter(TreeListCustomNodeFilterEventArgs e)
     {
-        if (!IsHidden || e.Node.Item is not Device device)
+        if ((!IsHidden && !IsDescriptionFilterOn) || e.Node.Item is not Device device)
         {
             return;
         }
 
-        e.Visible = device.Active;
+        e.Visible = (!IsHidden || device.Active) && IsInDescriptionFilter(device);
         e.Accept = true;
     }
+
+    #region Description filter
+
+    /// <summary>
+    /// The devices with the description of the filter and all devices above them, as of the last
+    /// refresh of the tree.
+    /// </summary>
+    private readonly HashSet<Device> devicesInFilter = [];
+
+    /// <summary>
+    /// The description the tree is narrowed to, or null when the tree is not narrowed.
+    /// </summary>
+    [ObservableProperty] private Description? descriptionFilter;
+
+    public bool IsDescriptionFilterOn => DescriptionFilter is not null;
+
+    public string DescriptionFilterString => IsDescriptionFilterOn ? "Показать все описания" : "Только с этим описанием";
+
+    partial void OnDescriptionFilterChanged(Description? value)
+    {
+        RefreshTree();
+        if (value is not null)
+        {
+            GridUpdateService.ExpandAllNodes();
+        }
+
+        OnPropertiesChanged(nameof(IsDescriptionFilterOn), nameof(DescriptionFilterString));
+        UpdateCommands();
+    }
+
+    private bool CanToggleDescriptionFilter() => IsDescriptionFilterOn || SelectedDevice?.Description is not null;
+
+    /// <summary>
+    /// Narrows the tree to the devices with the description of the selected device, or shows all
+    /// devices again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanToggleDescriptionFilter))]
+    private void ToggleDescriptionFilter() =>
+        DescriptionFilter = IsDescriptionFilterOn ? null : SelectedDevice?.Description;
+
+    private bool IsInDescriptionFilter(Device device) => !IsDescriptionFilterOn || devicesInFilter.Contains(device);
+
+    /// <summary>
+    /// Collects the devices of the description filter anew and refreshes the tree.
+    /// </summary>
+    private void RefreshTree()
+    {
+        devicesInFilter.Clear();
+        if (IsDescriptionFilterOn)
+        {
+            foreach (var device in Devices.Where(item => item.Description == DescriptionFilter && (!IsHidden || item.Active)))
+            {
+                // The devices above one that is already collected are collected too.
+                var current = device;
+                while (current is not null && devicesInFilter.Add(current))
+                {
+                    current = current.Parent;
+                }
+            }
+        }
+
+        GridUpdateService.RefreshData();
+    }
+
+    #endregion
 
     #region IAddElement
 
@@ -180,6 +248,8 @@
         var viewModel = new AddDeviceWindowViewModel(Manager, parent);
         if (await dialogService.ShowDialog(new AddDeviceWindow { DataContext = viewModel }))
         {
+            // The added devices may be outside the description filter, but have to be seen.
+            DescriptionFilter = null;
             SelectedDevice = viewModel.AddedDevices.FirstOrDefault() ?? SelectedDevice;
             GridUpdateService.RefreshData();
         }
@@ -198,7 +268,7 @@
         var devices = SelectedItems;
         SelectedDevice = null;
         Manager.RemoveDevices(devices);
-        GridUpdateService.RefreshData();
+        RefreshTree();
     }
 
     #endregion
@@ -231,7 +301,7 @@
     public void OnHideElementCommandExecuted()
     {
         IsHidden = !IsHidden;
-        GridUpdateService.RefreshData();
+        RefreshTree();
         OnPropertiesChanged(nameof(HideString), nameof(HideElementString), nameof(HideImagePath), nameof(MenuItems));
     }
 
@@ -321,6 +391,7 @@
         if (SelectedDevice is { IsNoFakeAndNoPanelDevice: true })
         {
             SelectedDevice.Description = viewModel.Description;
+            ToggleDescriptionFilterCommand.NotifyCanExecuteChanged();
         }
     }
 
